A tag can only be written out as XML, and that form keeps just the EID and the two visual tags. The bag ID, the date-time text and the field-separator flag are dropped, so a tag read back loses which lot it belonged to, when it was read, and whether it marks a field boundary. We need a plain one-line text form that carries all six values and reads back into an identical tag. Values containing the separator must survive the round trip. Malformed lines must be rejected clearly rather than half-read. The existing XML form must stay exactly as it is.

Today EarTag holds six pieces of data: m_sBag_ID, m_sEID_Tag, m_sEar_Tag, m_sEar_Tag2, m_Date_Time and m_bIsFieldSeparator. The only persistence the class offers is XML serialization. The attributes map EID_Tag, Ear_tag and Ear_Tag2 to tag_id, assn1 and assn2, and mark Bag_ID, Date_Time and IsFieldSeparator with XmlIgnore. The summary on Bag_ID already says this outright: a deserialized tag keeps the empty Bag_ID from the parameterless constructor, Date_Time stays empty, and IsFieldSeparator stays false. Half the record is lost every time a tag goes through the only stored form it has.

I do not want to fix that by dropping XmlIgnore or adding XML elements. Other code and saved files probably depend on exactly the tag_id/assn1/assn2 shape, so that layout has to stay as it is. The gap is better closed by a second, separate form: a single delimited line per tag that carries every field. It suits a tag list exported to a text file or a reader log, and it leaves the XML untouched.

The field order should follow the constructors, because that is the order everybody already uses: bag_id, tag_id, assn1, assn2, assn3, then the flag. In property terms that is Bag_ID, EID_Tag, Ear_tag, Ear_Tag2, Date_Time, IsFieldSeparator. Following it means reading a line back is just a call to the six-argument constructor. That also runs Initialize, so null handling stays in one place. I write the flag as "1" or "0". When reading, I also accept "true"/"false" in any case and an empty field as false, because people are likely to hand-edit these lines.

The separator needs a default. A comma is risky because date-time text in some cultures contains commas, and a colon clashes with every time value. A semicolon rarely appears in tag data, so I make ';' the default and expose it as a public constant. I also offer overloads that take any separator character, so a caller can match a tab-separated or pipe-separated file.

Whatever separator is chosen, a value may still contain it. A visual tag could be typed as "A;B", or a bag ID could include the pipe character. Splitting naively would shift every later field. I escape with a backslash: on output, every separator or backslash inside a value gets a backslash in front. On input, a backslash means "take the next character literally". That is the smallest scheme that round-trips arbitrary strings. Full CSV quoting would need more code for no real gain here. Because the backslash is the escape, it cannot also be the separator, so both directions reject it with an ArgumentException naming the separator parameter.

Parsing has to be strict, because a half-read tag is worse than an error. The reader walks the line once and builds fields in a StringBuilder. It starts a new field at each unescaped separator. A trailing lone backslash throws a FormatException, since it escapes nothing. After splitting, the count must be five or six. Five is allowed so that a record written without the flag, or typed by hand, is still read, with the flag false. Anything else throws a FormatException that names the count it found. A null record throws ArgumentNullException. An empty string gives one empty field and so fails the count check, which is what I want.

On output, the public setters accept null even though Initialize guards against it. For example, Bag_ID = null is perfectly legal. The escaping helper therefore writes nothing for a null value, so ToRecord never throws on such a tag and the field simply comes out empty. Reading it back gives String.Empty, the same normalisation the constructors already apply.

Take the first tag the example program builds: new EarTag("Lote-A", "982000123456789", "UY 1234", "", ""). Today its XML keeps 982000123456789, UY 1234 and an empty assn2, and "Lote-A" is gone after a round trip. With the new form, ToRecord() gives Lote-A;982000123456789;UY 1234;;;0. FromRecord on that string returns a tag whose Bag_ID is "Lote-A", whose EID_Tag and Ear_tag match, whose Ear_Tag2 and Date_Time are empty, and whose IsFieldSeparator is false.

A second case exercises the escaping. Take bag "L", EID "111", assn1 "UY1", assn2 "A;B\C", date "2024-01-05 10:00", with the field-separator flag set. ToRecord() gives L;111;UY1;A\;B\\C;2024-01-05 10:00;1. Splitting that line gives back exactly six fields: the "\;" is read as a literal semicolon and the "\\" as a single backslash. So Ear_Tag2 is again "A;B\C" and the flag is true. A naive Split(';') would have produced seven pieces.

None of this touches equality. Equals, GetHashCode, ToString, the operators and the implicit string conversion still look only at m_sEar_Tag. A tag read back from a record therefore equals the original, and collections keyed by visual tag behave the same. The new members are static methods and instance methods with new names, so nothing existing is renamed or overloaded. The constructors, properties and XML attributes all stay as they are. Calls like new EarTag(null, null, null, null, null).ToString() still return String.Empty.

The changes gather in a few places. The class header comment needs to mention the new text form next to the XML description. The usings gain System.Collections.Generic for the field list and System.Text for StringBuilder. The two constants sit with the fields. The public ToRecord and FromRecord pairs go after the implicit operator, next to the other conversion members. The private helpers go at the end of the class: escaping, splitting, separator checking and flag parsing.

The Bag_ID summary also becomes incomplete once a full-fidelity form exists. Its statement about XML is still true, but it should tell the reader that the record form keeps all three ignored fields. Otherwise someone will conclude these values cannot be persisted at all.

I considered making parsing lenient, for example ignoring extra trailing fields or trimming whitespace. I decided against both. Extra fields usually mean an unescaped separator upstream, and silently ignoring them would hide corrupted data. Trimming would change values like a visual tag with a deliberate leading space. The strict reading is predictable, and callers who want leniency can pre-process the line.

Tests should pin several things. First, the exact ToRecord output for a plain tag, including the trailing ";0". Second, a round trip that restores all six properties, with separators and backslashes inside values. Third, acceptance of a five-field line with the flag defaulting to false, and of "true", "TRUE" and "1" as the flag. Fourth, FormatException for four fields, seven fields, a trailing lone backslash and a flag like "yes". Fifth, ArgumentNullException for a null record and ArgumentException when a backslash is passed as separator. Sixth, that a property set to null after construction comes out as an empty field. Finally, a custom separator such as '|' should round-trip while leaving semicolons in values unescaped.

@@ -3,12 +3,15 @@
  * field-separator flag. Every constructor goes through Initialize, which turns null arguments into
  * empty strings. Equality, hashing, ToString, the operators and the implicit string conversion all
  * use only the first visual ear tag. XML serialization writes EID_Tag, Ear_tag and Ear_Tag2 as
- * tag_id, assn1 and assn2, and skips the other three.
+ * tag_id, assn1 and assn2, and skips the other three. ToRecord and FromRecord offer a one-line
+ * text form that keeps all six fields, with backslash escaping, so nothing is lost on a round trip.
  */
 namespace Lannelin.Valbelio.Tag
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Xml.Serialization;
 
     public class EarTag
@@ -21,6 +24,9 @@
         protected string m_Date_Time;
 
         protected Boolean m_bIsFieldSeparator;
+
+        public const Char DefaultRecordSeparator = ';';
+        private const Char RecordEscape = '\\';
 
         public EarTag() { Initialize(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, false); }
         public EarTag(String bag_id, String tag_id, String assn1, String assn2, String assn3) { Initialize(bag_id, tag_id, assn1, assn2, assn3, false); }
@@ -84,6 +90,49 @@
         public static implicit operator String(EarTag value) { return value.m_sEar_Tag; }
 
         /// <summary>
+        /// Writes all six fields as one line, in constructor order: Bag_ID, EID_Tag, Ear_tag,
+        /// Ear_Tag2, Date_Time and IsFieldSeparator ("1" or "0"). A separator or backslash inside
+        /// a value is preceded by a backslash, and a null value is written as empty.
+        /// </summary>
+        public String ToRecord() { return ToRecord(DefaultRecordSeparator); }
+        public String ToRecord(Char separator)
+        {
+            CheckSeparator(separator);
+
+            String[] fields = new String[] { this.m_sBag_ID, this.m_sEID_Tag, this.m_sEar_Tag, this.m_sEar_Tag2, this.m_Date_Time, this.m_bIsFieldSeparator ? "1" : "0" };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                AppendEscaped(sb, fields[i], separator);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a line written by ToRecord. Five fields are accepted, in which case the tag is not
+        /// a field separator. Any other field count, a trailing lone backslash or an unknown flag
+        /// value throws a FormatException.
+        /// </summary>
+        public static EarTag FromRecord(String record) { return FromRecord(record, DefaultRecordSeparator); }
+        public static EarTag FromRecord(String record, Char separator)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            CheckSeparator(separator);
+
+            String[] fields = SplitRecord(record, separator);
+            if (fields.Length < 5 || fields.Length > 6)
+                throw new FormatException(String.Format("A tag record needs 5 or 6 fields, found {0}.", fields.Length));
+
+            Boolean isFieldSeparator = false;
+            if (fields.Length == 6)
+                isFieldSeparator = ParseFlag(fields[5]);
+
+            return new EarTag(fields[0], fields[1], fields[2], fields[3], fields[4], isFieldSeparator);
+        }
+
+        /// <summary>
         /// ReadOnly affects only the property grid; code can still set this property.
         /// </summary>
         [XmlElement("tag_id")]
@@ -140,7 +189,7 @@
         /// <summary>
         /// Because this is XmlIgnore, a deserialized tag keeps the empty Bag_ID set by the
         /// parameterless constructor. The same holds for Date_Time and IsFieldSeparator, which
-        /// stays false.
+        /// stays false. ToRecord and FromRecord keep all three of these fields.
         /// </summary>
         [XmlIgnore]
         [Browsable(true)]
@@ -193,5 +242,58 @@
             set { this.m_bIsFieldSeparator = value; }
         }
 
+        private static void CheckSeparator(Char separator)
+        {
+            if (separator == RecordEscape)
+                throw new ArgumentException("The backslash is reserved for escaping and cannot be the separator.", "separator");
+        }
+
+        private static void AppendEscaped(StringBuilder sb, String value, Char separator)
+        {
+            if (value == null) return;
+
+            foreach (Char c in value)
+            {
+                if (c == separator || c == RecordEscape)
+                    sb.Append(RecordEscape);
+                sb.Append(c);
+            }
+        }
+
+        private static String[] SplitRecord(String record, Char separator)
+        {
+            List<String> fields = new List<String>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                Char c = record[i];
+                if (c == RecordEscape)
+                {
+                    if (i + 1 >= record.Length)
+                        throw new FormatException("A tag record cannot end with an escape character.");
+                    current.Append(record[++i]);
+                }
+                else if (c == separator)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else current.Append(c);
+            }
+            fields.Add(current.ToString());
+
+            return fields.ToArray();
+        }
+
+        private static Boolean ParseFlag(String value)
+        {
+            if (value == "1" || String.Equals(value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || value.Length == 0 || String.Equals(value, Boolean.FalseString, StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException(String.Format("\"{0}\" is not a valid field-separator flag.", value));
+        }
+
     }
 }
